A chunk icon misbehaves when it is used while its house or character is still loading. If the spines are unloaded, or the icon is set up for another chunk, before a load finishes, the late result is still put on the graphics. Refreshing or playing the harvest during loading acts on a skeleton that is missing or about to be replaced, so the harvest is lost. Late results should be ignored, a refresh should touch only what has loaded, and a harvest requested during loading should play once the house appears. With nothing loading or loaded, both calls should do nothing.

Setup caches the chunk's data and starts two independent loads, one for the house and one for the character. Each graphic only receives its asset, its material and a fresh AnimationState inside its own load callback. Between Setup and that callback there is a window in which the icon exists and its public methods can be called, but the skeletons belonging to the chunk are not there yet. Nothing in the class records that window, and that is the root of every problem here.

The first symptom is a callback that arrives too late. For each graphic in turn, UnloadSpines sets skeletonDataAsset and material to null and then asks chunkData to unload that spine. If the house load is still running at that moment, its callback later assigns both properties again, calls Clear and Initialize(true), and sets animations. The icon ends up holding references to assets it has just been told to let go of, which is exactly what the order inside UnloadSpines is meant to prevent.

The second symptom comes from the callbacks reading the chunkData field instead of the data they were started for. Suppose chunkId is 3, Setup runs, chunkId becomes 7 and Setup runs again. When the load for 3 completes, its lambda looks at chunkData, which now belongs to 7, and whose houseSkeletonDataAsset has probably not been filled in yet. So the completion of one chunk binds the half-loaded state of another. Capturing the data at request time and comparing it with the current field separates the two cases.

The third symptom is in RefreshUi and PlayHarvestAnimation, which the map presenter calls on an icon without knowing how far its loads have got. RefreshUi sets animations on both graphics straight away, and its comment simply expects the loads to be finished. With no skeleton bound yet, AnimationState is probably null and the call throws. With an earlier skeleton still bound, it applies the new chunk's animation names to the wrong skeleton.

The harvest case is worse because it loses something the player should see. Take an active icon whose house is still loading and which already shows an older skeleton. PlayHarvestAnimation today appends houseHarvestAnimation to track 0 of that old state, then the load callback runs Initialize(true), which rebuilds the AnimationState, and the harvest is gone. With the new behaviour the request is remembered, the callback binds the house, sets the before or after state on track 0, and then queues the harvest behind it.

To describe the window I need little state: whether the spines are wanted at all, whether each graphic is bound, and whether a harvest is waiting. The bound flags are separate for house and character because the loads can finish in either order. If the house is ready and the character is not, a refresh should update the house immediately and leave only the character to its callback. A single shared flag would hold back the house for no reason.

For the refresh I do not need to remember anything. SetHomeAnimation and SetCharacterAnimation both read the chunk's finished flag when they run, and the load callback runs them after binding. If a chunk becomes finished while the character is loading, a skipped refresh costs nothing, because the callback picks afterAnimation on its own. A harvest is different: it is an event and leaves no trace in the data, so it has to be stored.

I keep the pending harvest as a boolean and not as a count. Two requests during one load then play a single harvest when the house arrives. On a bound house each call still appends its own entry, as it does now. Replaying several celebrations in a row after a slow load would look odd, and one is enough to show that the harvest happened.

I considered a counter that goes up on every Setup and UnloadSpines, with each callback comparing its own number. It is stricter, but it carries a risk: if Setup runs twice for the same chunk and the chunk data merges both requests into one load, the only callback to fire might carry the old number and the icon would stay empty. Comparing the requested data with the current one accepts any completion for the right chunk, and the wanted flag covers the unloaded state.

That choice has a small consequence. If the icon is unloaded and set up again for the same chunk while the first load is running, both completions may be accepted, and the second one rebuilds the skeleton again. That is what happens today as well, and the graphic ends up with whatever chunkData currently holds, so I accept it.

Order matters in two spots. The state has to be reset in Setup before the loads start, since a load of something already in memory may well call back immediately, and a reset afterwards would wipe out the bound flag. In UnloadSpines the reset comes first too, so that a callback fired during the unload already finds the spines unwanted. A harvest still waiting at either point is dropped, because it belonged to a house that is no longer coming.

The active check on the harvest stays where it is, and the deferred request goes back through PlayHarvestAnimation. An icon that was visible when the harvest was requested but has its active flag off when the house arrives therefore skips it. When nothing has been set up, or everything has been unloaded, the harvest is neither played nor stored, and RefreshUi leaves both graphics alone. Before Setup both calls fail on the null chunkData today, so this is a visible difference, but a harmless one.

The synchronous and asynchronous paths repeat the same binding steps. I put those steps in one method per graphic, so the bound flag is set in a single place right after Initialize(true) and neither path can forget it. One thing remains to be checked outside this class: whether chunkData releases an asset whose load completes after UnloadHouseSpine has been called. The icon should not unload from a stale callback itself, because the same chunk data may have been requested again in the meantime.

A test should control when the load callbacks fire. Unloading before completion should leave skeletonDataAsset null on both graphics. Completing chunk 3 after a second Setup for chunk 7 should bind nothing, and completing 7 should bind its assets. A harvest requested during loading should appear on track 0 after the house state, once, even if requested twice. A refresh with only the house bound should touch only the house. Finally, a normal Setup, load, refresh and harvest should give the same animations as now.

@@ -1,10 +1,11 @@
 /*
  * Drives one map chunk's icon. It looks up the chunk's data by chunkId, loads the house and
  * character Spine skeletons asynchronously, and then picks before or after animations from the
- * chunk's finished flag. Setup must run first, because every later call reads the cached chunkData
- * and the skeletons it initializes. RefreshUi re-applies animations to the loaded skeletons,
- * PlayHarvestAnimation and ShowEffect add animations on the house, and UnloadSpines detaches the
- * assets from both graphics before chunkData releases them.
+ * chunk's finished flag. Setup must run first, because it caches chunkData and starts the loads that
+ * bind the skeletons. RefreshUi re-applies animations to the skeletons bound so far,
+ * PlayHarvestAnimation and ShowEffect add animations on the house, and a harvest requested while the
+ * house is loading is held until it is bound. UnloadSpines detaches the assets from both graphics
+ * before chunkData releases them, and load callbacks that arrive after it are ignored.
  */
 using System;
 using Norbevex.Foundation.Base;
@@ -30,9 +31,23 @@
     /// UnloadSpines tolerates through the null-conditional calls.
     /// </summary>
     ChunkManager.ChunkData chunkData;
+
+    // True from Setup until UnloadSpines; load callbacks outside that window are ignored.
+    bool areSpinesWanted;
+
+    // True once the graphic shows the skeleton of the current chunkData.
+    bool isHouseBound;
+    bool isCharacterBound;
+
+    // A harvest was requested while the house was still loading.
+    bool isHarvestPending;
+
     public void Setup(ChunkManager chunkManager)
     {
         chunkData = chunkManager.GetChunkDataById(chunkId);
+
+        // Reset before the loads start, because a load may call back immediately.
+        ResetSpineState(true);
 
         // The two loads start independently, so house and character may finish in either order;
         // each applies its own animation in its own completion callback.
@@ -48,18 +63,28 @@
 
     void SetupHomeSpineAsync()
     {
-        SetHomeSkeletonAsync(SetHomeAnimation);
+        SetHomeSkeletonAsync(() =>
+        {
+            SetHomeAnimation();
+            PlayPendingHarvest();
+        });
     }
     
     void SetHomeSkeleton()
     {
         chunkData.LoadHouseSpine();
-        
+        BindHomeSkeleton();
+    }
+
+    void BindHomeSkeleton()
+    {
         houseSpine.skeletonDataAsset = chunkData.houseSkeletonDataAsset;
         houseSpine.material          = chunkData.houseSkeletonMaterial;
         
         houseSpine.Clear();
         houseSpine.Initialize(true);
+
+        isHouseBound = true;
     }
 
     void SetHomeSkeletonAsync(Action onFinish)
@@ -67,14 +92,12 @@
         // The graphic is rebound only inside the load callback, so until it fires the house keeps
         // its previous skeleton. Clear followed by Initialize(true) rebuilds the skeleton and its
         // AnimationState from the new asset before onFinish sets animations on it.
-        chunkData.LoadHouseSpineAsync(() =>
-        {
-            houseSpine.skeletonDataAsset = chunkData.houseSkeletonDataAsset;
-            houseSpine.material          = chunkData.houseSkeletonMaterial;
-
-            houseSpine.Clear();
-            houseSpine.Initialize(true);
-
+        var requestedData = chunkData;
+        requestedData.LoadHouseSpineAsync(() =>
+        {
+            if (!IsLoadStillWanted(requestedData)) return;
+
+            BindHomeSkeleton();
             onFinish();
         });
     }
@@ -100,12 +123,18 @@
     void SetCharacterSkeleton()
     {
         chunkData.LoadCharacterSpine();
-        
+        BindCharacterSkeleton();
+    }
+
+    void BindCharacterSkeleton()
+    {
         characterSpine.skeletonDataAsset = chunkData.characterSkeletonDataAsset;
         characterSpine.material          = chunkData.characterSkeletonMaterial;
         
         characterSpine.Clear();
         characterSpine.Initialize(true);
+
+        isCharacterBound = true;
     }
 
     void SetupCharacterSpineAsync()
@@ -115,14 +144,12 @@
     
     void SetCharacterSkeletonAsync(Action onFinish)
     {
-        chunkData.LoadCharacterSpineAsync(() =>
-        {
-            characterSpine.skeletonDataAsset = chunkData.characterSkeletonDataAsset;
-            characterSpine.material          = chunkData.characterSkeletonMaterial;
-
-            characterSpine.Clear();
-            characterSpine.Initialize(true);
-
+        var requestedData = chunkData;
+        requestedData.LoadCharacterSpineAsync(() =>
+        {
+            if (!IsLoadStillWanted(requestedData)) return;
+
+            BindCharacterSkeleton();
             onFinish();
         });
     }
@@ -154,11 +181,26 @@
         // Skipped when this object or its parent has its own active flag off.
         if (gameObject.activeSelf && transform.parent.gameObject.activeSelf)
         {
+            if (!isHouseBound)
+            {
+                // Held for the house's load callback; without a load there is nothing to animate.
+                isHarvestPending = areSpinesWanted;
+                return;
+            }
+
             // Queued after the current track 0 entry rather than replacing it.
             houseSpine.AnimationState.AddAnimation(0, chunkData.config.houseHarvestAnimation, false, 0);
         }
     }
 
+    void PlayPendingHarvest()
+    {
+        if (!isHarvestPending) return;
+
+        isHarvestPending = false;
+        PlayHarvestAnimation();
+    }
+
     public void ShowEffect(System.Action callback, float delay, System.Action onFinish)
     {
         // Each call spawns a new effect under the house; it destroys itself when its one-shot
@@ -178,14 +220,31 @@
 
     public void RefreshUi()
     {
-        // Only re-selects animations on the skeletons already bound, so it expects Setup's loads
-        // to have finished.
-        SetHomeAnimation();
-        SetCharacterAnimation();
+        // Only re-selects animations on the skeletons already bound. A graphic that is still loading
+        // is skipped, because its load callback reads the finished flag when it runs.
+        if (isHouseBound) SetHomeAnimation();
+        if (isCharacterBound) SetCharacterAnimation();
+    }
+
+    void ResetSpineState(bool spinesWanted)
+    {
+        areSpinesWanted  = spinesWanted;
+        isHouseBound     = false;
+        isCharacterBound = false;
+        isHarvestPending = false;
+    }
+
+    bool IsLoadStillWanted(ChunkManager.ChunkData requestedData)
+    {
+        // False after UnloadSpines, and when Setup has moved on to another chunk's data.
+        return areSpinesWanted && requestedData == chunkData;
     }
 
     public void UnloadSpines()
     {
+        // From here on, loads still in flight must not rebind the graphics.
+        ResetSpineState(false);
+
         // References are cleared from the graphics before chunkData unloads the assets they point
         // to.
         houseSpine.skeletonDataAsset = null;
